The derived latency and IO series of LSOM devices can take in values that are not real readings. The check before each value is stored is meant to keep negatives out, yet a small negative such as -0.5 passes and is stored. What happens to a value that is not a number, or is infinite, depends on the runtime. Only finite values of zero or more should reach the read, write and total series for latency and IO. Valid readings, fractions included, must be stored exactly as today, since one bad point distorts whatever is computed from the series.

Each of the six derived values goes through the same gate: `(long)val >= 0`, followed by `AddStatic` with the untouched double. The intent is plain from the comment next to the first gate, which says -1.0 is skipped while 2.7 passes and is stored as 2.7. So the gate sorts out negatives, and the cast is only there for the decision. The trouble is that the cast changes the number being judged before it is judged.

Conversion from double to long drops the fraction towards zero. Everything strictly between -1 and 0 therefore becomes 0 and satisfies the comparison. Take -0.5 from `CalcAvgLatency`: today `(long)-0.5` is 0, `0 >= 0` holds, and `m_ReadLatency` receives -0.5, a negative latency. With a direct comparison, `-0.5 >= 0` is false and nothing is stored. For 2.7 both forms say yes and 2.7 is stored, and for -1.0 both say no.

The second hole is less obvious. In an unchecked context C# leaves the result of casting NaN, an infinity or an out-of-range double to long unspecified. On older x64 runtimes NaN usually turns into the smallest long, so it happens to be skipped. Where conversions saturate, as on Arm64 and on recent .NET versions, NaN becomes 0 and passes, and positive infinity becomes the largest long and passes too. The same data can thus give a clean series on one machine and a poisoned one on another. An average latency is the natural place for this, since it is probably a division and a zero count could yield NaN. Whether the calculation already guards against that still has to be checked, but the gate should not depend on it.

So the rule I want is: finite, and not below zero. Comparing the double directly covers most of it, because any ordering comparison with NaN is false and negative infinity is below zero. Positive infinity is the one case that `>= 0` lets through, so it needs its own test through `double.IsInfinity`. I prefer that to `double.IsFinite`, which does not exist on the older .NET Framework, and I cannot assume the target from these lines.

I considered just dropping the cast in six places. That fixes -0.5 and NaN but leaves infinity open, and adding a second condition six times invites the copies to drift apart. One small private predicate, `isRecordable`, states the rule once and each gate asks it. I stop short of folding `AddStatic` into the helper as well: that would tie it to the declared type of the series fields, for no gain in correctness. Clamping small negatives to zero is also wrong, because it would invent a reading where there is none.

Zero has to keep passing, since it passes today and an idle device can legitimately show no IO. Negative zero compares equal to zero and passes as before. One corner does move: a finite double too large for a long no longer depends on the cast and is always recorded. Such a figure is not realistic for latency or IO counts, and treating it as an ordinary finite value is the consistent answer.

Nothing changes for callers. `updateImpl` keeps its signature, the base class still calls it the same way, and the values that are stored are still passed on unrounded. Two comments do need attention: the one saying the check truncates to long becomes false, and the summary at the top should state the full condition. The remark that the IO series share the same non-negative gate remains true.

A test should pin down the boundary for at least one latency and one IO series: -1.0, -0.5, NaN and both infinities leave the series untouched, while 0 and 2.7 arrive unchanged. Running the NaN and infinity cases on more than one architecture would be worthwhile, because that is where the present cast can give different answers.

@@ -1,7 +1,8 @@
 /*
  * Feeds one parsed stats object into four counters, then derives read, write and total latency and
  * IO series from them. The counters are updated first because every derived value is computed from
- * their new state. Each derived value is recorded only when its check is not negative.
+ * their new state. Each derived value is recorded only when it is a finite number that is not
+ * negative. Anything else is skipped, and the series in question gets no entry for that update.
  */
 using System;
 
@@ -24,6 +25,21 @@
             public Group(string i_Name) => Name = i_Name;
         }
 
+        /// <summary>
+        /// Tells whether a derived value may be recorded: it must be finite and not below zero.
+        /// Zero itself is a valid reading.
+        /// </summary>
+        private static bool isRecordable(double i_Value)
+        {
+            // Positive infinity would pass the comparison below, so it is turned away here.
+            if (double.IsInfinity(i_Value))
+                return false;
+
+            // The double is compared as it is. A cast to long would turn -0.5 into 0, and its
+            // result for NaN is unspecified. NaN fails this comparison on every runtime.
+            return i_Value >= 0;
+        }
+
         protected override void updateImpl(DateTime i_CurrentUtcTime, double i_HostTimestamp, params object[] i_JsonData)
         {
             // Only the first element of the params array is read. Its members are resolved at run
@@ -37,31 +53,31 @@
             // Read latency combines both read counters. Write latency pairs the write counters,
             // and total latency uses all four.
             double val = FormattedDeviceStats.CalcAvgLatency(RcRead, WbRead);
-            // Only the check truncates to long: -1.0 is skipped, while 2.7 passes and is stored as
-            // 2.7.
-            if ((long)val >= 0)
+            // The check sees the value without any rounding: -1.0 and -0.5 are both skipped, while
+            // 2.7 passes and is stored as 2.7.
+            if (isRecordable(val))
                 m_ReadLatency.AddStatic(i_CurrentUtcTime, i_HostTimestamp, val);
 
             val = FormattedDeviceStats.CalcAvgLatency(RcWrite, WbWrite);
-            if ((long)val >= 0)
+            if (isRecordable(val))
                 m_WriteLatency.AddStatic(i_CurrentUtcTime, i_HostTimestamp, val);
 
             val = FormattedDeviceStats.CalcAvgLatency(RcRead, WbRead, RcWrite, WbWrite);
-            if ((long)val >= 0)
+            if (isRecordable(val))
                 m_TotalLatency.AddStatic(i_CurrentUtcTime, i_HostTimestamp, val);
 
             // IO series use sums rather than averages, with the same groupings and the same
             // non-negative gate.
             val = FormattedDeviceStats.CalcSumIo(RcRead, WbRead);
-            if ((long)val >= 0)
+            if (isRecordable(val))
                 m_ReadIo.AddStatic(i_CurrentUtcTime, i_HostTimestamp, val);
 
             val = FormattedDeviceStats.CalcSumIo(RcWrite, WbWrite);
-            if ((long)val >= 0)
+            if (isRecordable(val))
                 m_WriteIo.AddStatic(i_CurrentUtcTime, i_HostTimestamp, val);
 
             val = FormattedDeviceStats.CalcSumIo(RcRead, WbRead, RcWrite, WbWrite);
-            if ((long)val >= 0)
+            if (isRecordable(val))
                 m_TotalIo.AddStatic(i_CurrentUtcTime, i_HostTimestamp, val);
         }
     }
